When the daily rewards popup redraws with no rewards state or no daily data, the card row empties, but the streak and missed-day note keep whatever they said before. The player then sees a streak count and a note belonging to data that is gone. Both lines should always match the state being drawn and stay out of sight when there is nothing to say.

Redraw is meant to paint whatever FreeJewelsService.Current holds, but it only does so completely when daily data is present. It clears the cards up front, sets the dev controls, and then returns as soon as daily or daily.Cards is null. The streak and note assignments sit after that return, so on that path neither label is touched. The note has a second gap: it is assigned only when daily.Amounts is non-null, so a state with cards but no amounts also leaves the old note standing. The existing comment describes the leftover text as what happens, yet a streak over an empty row is plainly misleading.

Take a state whose Streak is 4 and whose Amounts.Irregular is 20, followed by a redraw where Current is null. Today the cards vanish while the labels still show the texts built from 4 and 20. With the new lines both local texts start as null and stay null, so both labels are emptied and hidden. If the second state instead has cards and Streak 5 but null Amounts, today the streak moves to 5 beside the note for 20; afterwards the streak reads 5 and the note is gone. The popup is registered once with the home UI, so the same labels probably live through many openings, and a first opening before any data arrives probably shows whatever text the layout carries.

The smallest alternative is to blank both labels just before the early return. That covers the missing-data path but not the missing amounts, and it spreads the label writes over two branches that can drift apart again. I prefer to work out the two texts first, with null meaning nothing to show, and write both labels at a single point that every call reaches once the card row is bound. The early return then becomes a condition around the card loop.

SetStatus already has the behaviour I want: it tolerates a missing label, turns null into an empty string and toggles is-hidden according to whether there is text. I move that body into a small static helper that takes the label, and let SetStatus call it with _status, so the status line behaves as before. Hiding matters as well as clearing, since an empty label can still take up room. The class has to come off again when data returns, and the toggle does that. It is worth checking that the stylesheet applies is-hidden to the streak and note too; even if it does not, the text is still cleared.

A test should draw a full state, then a null one, and expect no cards, empty streak and note texts and is-hidden on both. It should then draw the full state again and expect the texts back and the class gone. A further case with cards but null Amounts should keep the streak and hide only the note. The comment at the top of Redraw describes the old leftovers, so it has to change as well.

@@ -52,25 +52,32 @@
     private void Redraw()
     {
         if (_cards == null) return;
-        // Clearing happens before the null checks. With no state or no daily data the card row
-        // ends up empty, while the streak and note labels keep their previous text.
+        // The cards, the streak and the note are all rewritten on every call. With no state or no
+        // daily data the card row ends up empty and the streak and note labels are hidden.
         _cards.Clear();
 
         RewardsStateDto state = FreeJewelsService.Current;
         DailyLoginDto daily = state != null ? state.Daily : null;
         // The dev controls are hidden unless the state exists and its Dev flag is set.
         _dev?.EnableInClassList("is-hidden", state == null || !state.Dev);
-        if (daily == null || daily.Cards == null) return;
 
-        foreach (DailyCardDto card in daily.Cards)
+        // A text left null means the state has nothing to say on that line.
+        string streak = null;
+        string note = null;
+        if (daily != null && daily.Cards != null)
         {
-            _cards.Add(BuildCard(card, daily.Cards.Count));
+            foreach (DailyCardDto card in daily.Cards)
+            {
+                _cards.Add(BuildCard(card, daily.Cards.Count));
+            }
+
+            streak = L10n.Get("rewards.daily.streak", daily.Streak);
+            if (daily.Amounts != null)
+                note = L10n.Get("rewards.daily.missed_note", daily.Amounts.Irregular);
         }
 
-        if (_streak != null)
-            _streak.text = L10n.Get("rewards.daily.streak", daily.Streak);
-        if (_note != null && daily.Amounts != null)
-            _note.text = L10n.Get("rewards.daily.missed_note", daily.Amounts.Irregular);
+        SetLine(_streak, streak);
+        SetLine(_note, note);
     }
 
     private VisualElement BuildCard(DailyCardDto card, int days)
@@ -173,9 +180,14 @@
 
     private void SetStatus(string message)
     {
-        if (_status == null) return;
-        _status.text = message ?? string.Empty;
-        // A null or empty message clears the label and also hides it.
-        _status.EnableInClassList("is-hidden", string.IsNullOrEmpty(message));
+        SetLine(_status, message);
+    }
+
+    private static void SetLine(Label label, string text)
+    {
+        if (label == null) return;
+        label.text = text ?? string.Empty;
+        // A null or empty text clears the label and also hides it.
+        label.EnableInClassList("is-hidden", string.IsNullOrEmpty(text));
     }
 }
